Let callers change several properties of a trigger info as one step. Today every setter announces its change at once, so replacing name, mode and attributes lets listeners react while the new name still stands beside the old mode, and assigning one property repeatedly triggers a redraw each time.

Callers should be able to bracket assignments with BeginUpdate and EndUpdate. Nothing is announced in between; the outermost EndUpdate then announces each assigned property once, in order of first assignment. Nesting must work, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Assignments outside such a bracket must behave as now.

Each setter here stores the value and immediately calls OnPropertyChanged with its own name, without comparing old and new. The comment near the fields says as much: the display redraws on every assignment. That is fine for a single change, such as moving the arrow, but a trigger is described by five properties that usually belong together, and the class offers no way to say that several assignments form one change.

The consequence is visible in an ordinary case. The plot model sets Name, then Mode, then Attributes on the same instance. Suppose the info holds name "A" and mode "Auto", and the caller assigns "B" and then "Normal". With the present lines, a handler that runs on the "Name" notification and reads both properties gets "B" together with "Auto", a trigger that never existed. Only after the second notification does it read "B" and "Normal", and the attributes are still those of the old trigger until the third assignment. Any handler that draws from more than one property can paint such a mixture.

What I want is a bracket around the assignments. BeginUpdate raises a depth counter, the setters keep storing values straight away but only remember which property was touched, and the outermost EndUpdate announces the remembered names. In the example, the handler is first called after both values are in place, so on "Name" it already reads "B" and "Normal", and it reads the same on "Mode". The number of notifications for distinct properties stays the same; what changes is that all of them describe the finished state.

Repeated assignment of one property does get cheaper. If a caller sets TriggerColor to red and then to blue, the present code raises "TriggerColor" twice. Inside a bracket the name is remembered once, so there is a single notification, and the handler reads blue. The names are kept in a list with a Contains check rather than in a hash set, because at most five distinct names can occur and the list preserves the order of first assignment, which keeps the sequence predictable for listeners.

I considered collapsing everything into one notification that means "anything may have changed". That would save more redraws, but handlers that compare the property name would no longer recognise it, and whether the base class accepts such a call would have to be checked. Raising the familiar names keeps every existing listener working as it is. Skipping notifications when the value is equal is another tempting shortcut, but it would alter what plain assignments do today, and it would hurt the attribute list in particular: someone who modifies the list in place and then assigns the same instance again relies on that assignment to announce it.

A single method taking name, mode and attributes would also solve the most common case. It would leave out position and colour, though, and each new combination would call for another overload. The bracket covers any mix of the five setters. All five therefore go through one small private helper, which either raises immediately when no update is open or records the name. With the depth at zero the helper calls OnPropertyChanged with the same string as before, so callers who never open an update get the same notifications in the same order.

Nesting matters because a caller that groups its assignments may call another routine that does the same. With a counter, the inner EndUpdate only lowers the depth from two to one and announces nothing; the outer one brings it to zero and releases the names. An EndUpdate at depth zero is a programming mistake. Letting the counter go negative would silently leave the object deferring forever, since the helper raises only at exactly zero, so throwing InvalidOperationException before touching the counter is the safer answer. This is the reason for importing System.

Handlers may assign properties themselves while EndUpdate is announcing. I take a copy of the names and clear the list before raising the first one. By then the depth is zero, so an assignment from a handler is raised immediately, as it is now, and a handler that opens its own update starts with an empty list. Without the copy, that second case would modify the list during enumeration. If a handler throws, the names after it are not announced, and the object itself is still in a clean state for the next update.

Two limits belong in the documentation comments. The getters return new values while an update is open, so only the announcement is held back, not the value. And a caller that fails between the two calls leaves the object silent, so EndUpdate should sit in a finally block. The class does no locking today and I add none; it is probably used from the user interface thread only. The field comment claiming that every assignment redraws also has to mention the open update, or it becomes false.

Tests should record property names from PropertyChanged. I would pin down that plain assignments raise at once, even for an unchanged value; that a bracket around Name, Mode and Name again raises "Name" and "Mode" once each, with both final values readable at the first notification; that an inner EndUpdate raises nothing; that an empty bracket raises nothing; and that an unmatched EndUpdate throws and later assignments still notify.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CommonNetLib.ChartCtrl;
 using CommonNetLib.MvvmFramework.Models;
@@ -13,9 +14,15 @@
         private ScreenPoint _position;
         /// <summary>
         /// Each setter raises PropertyChanged with the property name even when the value is
-        /// unchanged, so the display redraws on every assignment.
+        /// unchanged, so the display redraws on every assignment. Between BeginUpdate and
+        /// EndUpdate the notifications are held back until the update is finished.
         /// </summary>
         private OxyColor _triggerColor;
+
+        // Number of BeginUpdate calls which are not yet closed by EndUpdate
+        private int _updateDepth;
+        // Properties assigned during an open update, in order of first assignment
+        private readonly List<string> _pendingProperties = new List<string>();
 
         private string _name;
         private string _mode;
@@ -34,7 +41,7 @@
             set
             {
                 _position = value;
-                OnPropertyChanged("Position");
+                RaiseOrDefer("Position");
             }
         }
 
@@ -47,7 +54,7 @@
             set
             {
                 _triggerColor = value;
-                OnPropertyChanged("TriggerColor");
+                RaiseOrDefer("TriggerColor");
             }
         }
 
@@ -60,7 +67,7 @@
             set
             {
                 _name = value;
-                OnPropertyChanged("Name");
+                RaiseOrDefer("Name");
             }
         }
 
@@ -73,7 +80,7 @@
             set
             {
                 _mode = value;
-                OnPropertyChanged("Mode");
+                RaiseOrDefer("Mode");
             }
         }
 
@@ -86,7 +93,55 @@
             set
             {
                 _triggerAttributes = value;
-                OnPropertyChanged("Attributes");
+                RaiseOrDefer("Attributes");
+            }
+        }
+
+        /// <summary>
+        /// Starts a grouped update. New values can be read at once, but are not announced before
+        /// the matching EndUpdate, which should be called in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Finishes a grouped update. The outermost call announces each assigned property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may start a new update, so the list has to be free before raising
+            var changedProperties = _pendingProperties.ToArray();
+            _pendingProperties.Clear();
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingProperties.Contains(propertyName))
+            {
+                _pendingProperties.Add(propertyName);
             }
         }
     }
